The flat inventory view accepts the list of extra inventory columns but does nothing with it. The grouped view offers each listed column as a hidden one that can be switched on, so the extra fields disappear as soon as someone works in the flat list. The flat view should offer the same extra columns in the same way: hidden at first, placed after Standort and Menge, with Status still last. When no list is given, the flat view must look as it does today, and the grouped view must not change at all.

SetColumnsFlatView has a tblInventarSpalten parameter, yet its own description speaks of eight columns and never mentions the table. The comment above the rights checks says the same: Standort and Menge are followed directly by Status. A caller can hand over a filled table and get exactly the tree it would get with null. The parameter promises something that the flat layout does not deliver.

The grouped layout does honour the table. For each row it creates a column whose caption, data field and name all come from the row's Name value, sets Active to false, binds it on the TBL_INVENTAR row binding and adds it to the tree. Status is added afterwards. So the behaviour I want already exists, but it is written inline in one method where the other cannot reach it.

The flat layout has the one thing those columns need, a row binding for TBL_INVENTAR. The extra columns take their values from inventory rows and not from the location rows, so nothing about them depends on the two-level structure. That makes it reasonable to offer them in both layouts, and it means that no new kind of binding is required.

I could copy the loop into the flat method, but then the width, the minimum width, the inactive start and the binding would be kept in two places. The point of this work is that the two views agree on these columns, and two copies would drift apart sooner or later. I prefer to move the loop into one private method, AddInventarSpalten, which takes the tree, the table and the row binding to attach to, and call it from both layouts.

The row binding has to be an argument because each layout creates its own local tableRowBindingTBL_INVENTAR. The tree is passed by value: both public methods receive it by ref, but the helper only adds to its Columns collection and never replaces the tree itself. The helper stays private, since it only makes sense in the middle of building a layout.

Position matters. In the grouped view the extra columns come after Standort and Menge and before Status. In the flat view Status is added at the very end, after the main column has been set, so I place the call immediately before that. Status stays rightmost, and the choice of main column is made before any extra column exists, so it cannot be influenced by them.

Take a table with two rows whose Name values are Hersteller and Baujahr, and null for userRights. Today the flat view ends up with Inventarnummer, Bezeichnung, Warengruppe, Abteilung, Kostenstelle, Standort, Menge and Status, eight in all, and both table rows are lost. With the new call it holds ten: the same first seven, then Hersteller and Baujahr with Active false, then Status. On screen it should start out looking the same, because the two newcomers are hidden until they are switched on.

With rights that grant only fldInventarnummer and fldKostenstelle, the same table gives Inventarnummer, Kostenstelle, Standort, Menge and Status today. Afterwards it gives those five with Hersteller and Baujahr inserted before Status. The extra columns carry no rights check of their own, which is how the grouped view already treats them. I keep that as it is, because a check in only one view would again make the two differ.

A null table has to remain valid, since the grouped code skips the step in that case and a flat caller may well pass null today. The helper returns at once for null, and an empty table simply runs the loop zero times. In both cases the flat view keeps its present columns in their present order.

For the grouped view the move must be invisible. The call sits where the loop was, after the row bindings have been added to the tree and before Status, and it receives the same table and the same TBL_INVENTAR row binding. The settings carry over unchanged: AutoSize, AlphaBlend 55, MinWidth and Width 120, Active false, Sortable true. In both views the cell bindings are attached before their column joins the tree, as the loop does it.

One thing still has to be checked outside this class: the data behind the flat view must carry the listed fields in its TBL_INVENTAR table. The grouped view already relies on this, and the flat view probably loads its inventory rows in a similar way, but that is an inference. If a field were missing, the column would have nothing to read once someone activates it. I state this requirement in the helper's description, because it now applies to both layouts.

A flat caller that already passes a filled table will notice more entries in the tree's Columns collection, and anything that counts columns or addresses Status by index would see the shift. That is the requested outcome, but code that saves or restores column layouts deserves a look. The forms that create this builder pass only a data access object and the heading for the inventory number, and the constructor is not affected, nor are the signatures of the two public methods.

Several comments would become false and have to follow. The flat description's count of eight has to mean the fixed columns, its remark on null rights has to be limited to those, and the example of granted rights must mention the extra columns before Status. The overview at the top of the file should say that both layouts offer them, and the grouped description can point to the shared behaviour.

A test should build the flat layout with a two-row table and pin down the names in order, with Status last, both extra columns inactive and each of them bound to the field of its own name. A second case with null and with an empty table should show the eight columns of today. Building the grouped layout with the same two-row table should give the extra columns in the same position and with the same settings, and calling one layout after the other on a single tree should not leave duplicates, since each method first clears the tree's columns and row bindings.

@@ -3,7 +3,9 @@
  * captioning the inventory-number column with the text passed to the constructor. The flat layout
  * binds every column to rows of TBL_INVENTAR. The grouped layout makes TBL_INVENTAR rows parents
  * of TBL_INVENTAR_STANDORTE rows through a named relation, with Standort and Menge read from the
- * child rows. Both methods first clear the tree's existing columns and row bindings, then create
+ * child rows. Both layouts also offer one inactive column for each row of the extra column list
+ * they are given, read from TBL_INVENTAR.
+ * Both methods first clear the tree's existing columns and row bindings, then create
  * the columns, register a cell binding for each, add the columns the user's read rights allow, and
  * pick the main column, so either can be called again to switch layouts.
  */
@@ -36,11 +38,12 @@
 
 		/// <summary>
 		/// Builds a single-level list over TBL_INVENTAR with one view binding and one row binding.
-		/// All eight columns get a cell binding on that row binding. Read rights decide only
+		/// All eight fixed columns get a cell binding on that row binding. Read rights decide only
 		/// whether Inventarnummer, Bezeichnung, Warengruppe, Abteilung and Kostenstelle are shown;
 		/// Standort, Menge and Status are always added. A null userRights means no restriction, so
-		/// every column appears. Status is appended after the main column is chosen, which makes it
-		/// the last column.
+		/// every fixed column appears. Columns listed in tblInventarSpalten are added inactive
+		/// after Standort and Menge; a null or empty table adds none. Status is appended after
+		/// them and after the main column is chosen, which makes it the last column.
 		/// </summary>
 		public void SetColumnsFlatView(ref ZenraVo.CTR.InventarTree.InventarTree pVirtTree, DataTable tblInventarSpalten, ZenraVo.BLL.Rights userRights)
 		{
@@ -254,7 +257,8 @@
 
 			// A guarded column is shown when userRights is null or grants read on the matching fld
 			// name. Example: rights granting only fldInventarnummer and fldKostenstelle give the
-			// columns Inventarnummer, Kostenstelle, Standort and Menge, then Status.
+			// columns Inventarnummer, Kostenstelle, Standort and Menge, then the inactive columns
+			// from tblInventarSpalten, if there are any, and then Status.
 			if ((userRights == null) || (userRights.hasObjectRight("Feld", "read", "fldInventarnummer")))
 				pVirtTree.Columns.Add(columnInventar);
 
@@ -301,8 +305,12 @@
 				pVirtTree.MainColumn = null;
 			}
 
-			// Added after the main column is set and after Standort and Menge, so Status is always
-			// the rightmost column in this layout.
+			// The extra columns bind to the only row binding of this layout. They are added after
+			// the main column is set, so they have no influence on that choice.
+			this.AddInventarSpalten(pVirtTree, tblInventarSpalten, tableRowBindingTBL_INVENTAR);
+
+			// Added after the main column is set and after the columns from tblInventarSpalten, so
+			// Status is always the rightmost column in this layout.
 			pVirtTree.Columns.Add(columnStatus);
 
 			// Pairs with the SuspendLayout call at the top of the method.
@@ -312,8 +320,9 @@
 		/// <summary>
 		/// Builds a two-level tree in which each TBL_INVENTAR row has TBL_INVENTAR_STANDORTE rows
 		/// beneath it. Standort and Menge bind to the child rows, and all other columns bind to the
-		/// parent rows. Rights are checked as in the flat layout. Columns listed in
-		/// tblInventarSpalten are added inactive after Standort and Menge, and Status comes last.
+		/// parent rows. Rights are checked as in the flat layout, and the columns listed in
+		/// tblInventarSpalten are offered as they are there: inactive, after Standort and Menge,
+		/// with Status last.
 		/// If the user may not read Inventarnummer, the first column added becomes the main column.
 		/// </summary>
 		public void SetColumnsGroupedView(ref ZenraVo.CTR.InventarTree.InventarTree pVirtTree, DataTable tblInventarSpalten, bool pShowPruefungen, ZenraVo.BLL.Rights userRights)
@@ -576,45 +585,9 @@
 			pVirtTree.RowBindings.Add(tableViewBindingTBL_INVENTAR_STANDORTE);
 			pVirtTree.RowBindings.Add(tableRowBindingTBL_INVENTAR_STANDORTE);
 
-			// One extra column is added for each row of tblInventarSpalten. A null table skips
-			// this step, and an empty table adds no columns.
-			if (tblInventarSpalten != null)
-			{
-				foreach (DataRow tblInventarSpalteRow in tblInventarSpalten.Rows)
-				{
-					Infralution.Controls.VirtualTree.Column columnSpalte = new Infralution.Controls.VirtualTree.Column();
-
-					columnSpalte.AutoSizePolicy = ColumnAutoSizePolicy.AutoSize;
-					// The Name value serves at once as caption, data field and column name, so it
-					// must also be a field name in TBL_INVENTAR for the cell to get data.
-					columnSpalte.Caption = tblInventarSpalteRow["Name"].ToString();
-					columnSpalte.DataField = tblInventarSpalteRow["Name"].ToString();
-					columnSpalte.Name = tblInventarSpalteRow["Name"].ToString();
-
-					columnSpalte.CellStyle.AlphaBlend = 55;
-					// MinWidth equals the starting Width, so the column cannot be narrowed below
-					// 120.
-					columnSpalte.MinWidth = 120;
-					columnSpalte.Width = 120;
-					// Each of these columns is created inactive, so it starts out hidden and
-					// unlike the fixed columns can be sorted.
-					columnSpalte.Active = false;
-					columnSpalte.Sortable = true;
-					
-
-					DataRowCellBinding tableSpalte = new DataRowCellBinding();
-					tableSpalte.Column = columnSpalte;
-					tableSpalte.Field = columnSpalte.DataField;
-					tableSpalte.LookupField = null;
-					// These bindings go on the TBL_INVENTAR row binding, so the values come from
-					// the parent rows.
-					tableRowBindingTBL_INVENTAR.CellBindings.Add(tableSpalte);
-
-					// The columns are added in the order of the rows in tblInventarSpalten, after
-					// Standort and Menge.
-					pVirtTree.Columns.Add(columnSpalte); 
-				}
-			}
+			// The extra columns go on the TBL_INVENTAR row binding, so their values come from the
+			// parent rows.
+			this.AddInventarSpalten(pVirtTree, tblInventarSpalten, tableRowBindingTBL_INVENTAR);
 
 			// Status comes after the columns from tblInventarSpalten, so it is last in this layout
 			// too.
@@ -640,5 +613,45 @@
 				pVirtTree.MainColumn = null;
 			}
 		}
+
+		/// <summary>
+		/// Adds one extra column to the tree for each row of tblInventarSpalten, in the order of
+		/// those rows, and registers its cell binding on pRowBinding. Both layouts pass their
+		/// TBL_INVENTAR row binding, so each Name value must also be a field name in the bound
+		/// TBL_INVENTAR table. A null or empty table adds no columns. There is no rights check for
+		/// these columns.
+		/// </summary>
+		private void AddInventarSpalten(ZenraVo.CTR.InventarTree.InventarTree pVirtTree, DataTable tblInventarSpalten, DataRowRowBinding pRowBinding)
+		{
+			if (tblInventarSpalten == null)
+				return;
+
+			foreach (DataRow tblInventarSpalteRow in tblInventarSpalten.Rows)
+			{
+				Infralution.Controls.VirtualTree.Column columnSpalte = new Infralution.Controls.VirtualTree.Column();
+
+				columnSpalte.AutoSizePolicy = ColumnAutoSizePolicy.AutoSize;
+				// The Name value serves at once as caption, data field and column name.
+				columnSpalte.Caption = tblInventarSpalteRow["Name"].ToString();
+				columnSpalte.DataField = tblInventarSpalteRow["Name"].ToString();
+				columnSpalte.Name = tblInventarSpalteRow["Name"].ToString();
+
+				columnSpalte.CellStyle.AlphaBlend = 55;
+				// MinWidth equals the starting Width, so the column cannot be narrowed below 120.
+				columnSpalte.MinWidth = 120;
+				columnSpalte.Width = 120;
+				// Each of these columns is created inactive, so it starts out hidden.
+				columnSpalte.Active = false;
+				columnSpalte.Sortable = true;
+
+				DataRowCellBinding tableSpalte = new DataRowCellBinding();
+				tableSpalte.Column = columnSpalte;
+				tableSpalte.Field = columnSpalte.DataField;
+				tableSpalte.LookupField = null;
+				pRowBinding.CellBindings.Add(tableSpalte);
+
+				pVirtTree.Columns.Add(columnSpalte);
+			}
+		}
 	}
 }
